The invoice list for a supply comes back with its amount and its issue and due dates as raw strings. Any screen that wants to total the invoices, sort them by date or compare a due date with today has to parse those strings itself, each in its own way. The reply model should offer the amount and both dates as parsed values, plus a total for the whole list. These values should be null, or left out of the total, when the service sends something unreadable. The raw strings and what is sent and read as JSON must not change.

Today `Output.Record` holds `Importo`, `DataEmissione` and `DataScadenza` as plain strings. The comment on `Importo` says this on purpose: the number format is kept exactly as the service sends it. That is the right choice for display and for not breaking deserialization. The gap is that nothing in the model turns those strings into a number or a date. The invoice page keeps an `Output` in a field and probably shows a list. Any total, ordering or overdue check would have to be built there, and every other consumer would have to repeat it.

I don't want to change the stored types. Making `Importo` a `decimal` or the dates `DateTime` would move parsing into Newtonsoft. The reply would then throw on any value it cannot read, which is the very trouble the comment on the integer IDs warns about. It would also change what `Importo` returns to current callers. So the raw properties stay as they are. Next to them go read-only views: `ImportoValue` as `decimal?`, and `DataEmissioneValue` and `DataScadenzaValue` as `DateTime?`. Each returns null for empty or unreadable input. On `Output` goes `TotaleImporto`, the sum of the amounts that did parse. All four carry `[JsonIgnore]`. They are get-only, so Newtonsoft would not fill them anyway, and the attribute also keeps them out if an `Output` is ever serialized. The request side, `Input`, is not touched at all, so nothing sent to the server changes.

The hard part is the number format, because I do not know which separator the service uses. The field names are Italian, so "1.234,56" is plausible. A JSON-ish service could just as well send "1234.56". Using the it-IT culture alone would read "12.50" as twelve hundred fifty, because the dot is a group separator there. Using the invariant culture alone would reject "12,50" or misread it. So I decide per value. If the last comma comes after the last dot, the comma is the decimal separator and I parse with it-IT. Otherwise I parse with the invariant culture. Both use `NumberStyles.Number`, which allows a leading sign, thousands separators and a decimal point.

Here is how some inputs come out. "1.234,56" has its last comma at index 5 and its last dot at index 1, so it goes through it-IT and gives 1234.56. "12.50" has no comma, so the index is -1 against 2, and the invariant culture gives 12.50. "1,234.56" has comma at 1 and dot at 5, so invariant again, and the thousands comma is accepted, giving 1234.56. "1250" has neither, so it is invariant and gives 1250. "n/d" or an empty string gives null. Under the present lines, each of these is only the string itself.

One case stays truly ambiguous. "1.234" with no comma is read as 1.234 under the invariant culture, not as one thousand two hundred thirty-four. Without knowing the service's convention, nothing in the string can tell these apart. I accept it and note it in the doc comment, which says the dot is the separator unless a comma follows it. A test should pin this down so that nobody changes it silently.

For dates I use `DateTime.TryParse` with the it-IT culture. That reads "31/12/2023" day first, as an Italian service would most likely send it. It also still accepts ISO strings such as "2023-12-31" or "2023-12-31T00:00:00", because TryParse understands the sortable form under any culture. I trim the input first. Null, whitespace or unparseable values give null rather than an exception. That matches the model's general leaning to tolerate odd replies in string fields. I do not add an "overdue" flag. `Stato` holds a status text whose values I do not know, and guessing which ones mean "paid" would bake in an assumption this model cannot check.

`TotaleImporto` returns 0 when `Records` is null, which happens if the reply lacks that array. It skips null entries and entries whose amount does not parse. The page can compare the count of parsed amounts with `Count` if it wants to warn about gaps. I chose skipping over returning null for the whole sum, because one malformed invoice should not hide the total of the others. The doc comment states this plainly.

The helpers `ParseImporto` and `ParseData` are private statics inside `Record`, and the culture is cached in a static readonly field so it is not looked up on every access. The new code needs `System` for `DateTime`, `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, and `System.Linq` for `Where` and `Sum`. So the using block grows by those three. The existing `using static` line stays. I also update the header comment with a sentence about the parsed views, and extend the `Importo` comment to point at `ImportoValue`, so neither comment becomes incomplete.

Nothing existing changes shape. `Input`'s constructor and fields, the JSON names on `Output` and `Record`, and the types of every current property all stay the same. So the deserialization in the REST service and the field on the invoice page behave as today. The new members are purely additive.

Tests should cover these cases. "1.234,56", "12,50", "12.50", "1,234.56" and "-3,10" should give the expected decimals. "1.234" should give 1.234. Empty, whitespace and "abc" should give null. "31/12/2023" and "2023-12-31" should both give 31 December 2023, and garbage should give null. `TotaleImporto` should give 0 with null `Records`, and with a list of "10,00", null, "abc" and "5.5" it should give 15.5.

@@ -4,9 +4,13 @@
  * filters on issue date and not on the competence date used by the reading and consumption models.
  * Output carries the total count, a result string and one Record per invoice. Each Record repeats
  * the supply's details alongside the document ID, number, amount, issue and due dates and status.
+ * Amount and dates also have parsed read-only views that are never sent or read as JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using static Argon.Models.DatiFatturaModel;
 
 namespace Argon.Models
@@ -53,6 +57,22 @@
             [JsonProperty("Result")]
             public string Result { get; set; }
             public List<Record> Records { get; set; }
+            /// <summary>
+            /// Sum of the amounts that parse as numbers; records whose IMPORTO cannot be read are
+            /// left out. Zero when the reply has no records.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotaleImporto
+            {
+                get
+                {
+                    if (Records == null)
+                        return 0m;
+                    return Records
+                        .Where(r => r != null && r.ImportoValue.HasValue)
+                        .Sum(r => r.ImportoValue.Value);
+                }
+            }
 
             public class Record
             {
@@ -78,16 +98,55 @@
                 public string NumFattura { get; set; }
                 /// <summary>
                 /// The amount is kept as a string, so its number format is exactly what the service
-                /// sends.
+                /// sends. ImportoValue offers the parsed number.
                 /// </summary>
                 [JsonProperty("IMPORTO")]
                 public string Importo { get; set; }
+                /// <summary>
+                /// IMPORTO read as a number, or null when it is empty or unreadable. A comma after the
+                /// last dot is taken as the decimal separator ("1.234,56"), otherwise the dot is.
+                /// </summary>
+                [JsonIgnore]
+                public decimal? ImportoValue => ParseImporto(Importo);
                 [JsonProperty("DT_EMISSIONE")]
                 public string DataEmissione { get; set; }
                 [JsonProperty("DT_SCADENZA")]
                 public string DataScadenza { get; set; }
+                /// <summary>
+                /// DT_EMISSIONE and DT_SCADENZA read as dates, or null when empty or unreadable.
+                /// </summary>
+                [JsonIgnore]
+                public DateTime? DataEmissioneValue => ParseData(DataEmissione);
+                [JsonIgnore]
+                public DateTime? DataScadenzaValue => ParseData(DataScadenza);
                 [JsonProperty("DS_STATO")]
                 public string Stato { get; set; }
+
+                private static readonly CultureInfo Italiano = CultureInfo.GetCultureInfo("it-IT");
+
+                private static decimal? ParseImporto(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    var text = value.Trim();
+                    var culture = text.LastIndexOf(',') > text.LastIndexOf('.')
+                        ? Italiano
+                        : CultureInfo.InvariantCulture;
+                    decimal parsed;
+                    if (decimal.TryParse(text, NumberStyles.Number, culture, out parsed))
+                        return parsed;
+                    return null;
+                }
+
+                private static DateTime? ParseData(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    DateTime parsed;
+                    if (DateTime.TryParse(value.Trim(), Italiano, DateTimeStyles.None, out parsed))
+                        return parsed;
+                    return null;
+                }
             }
         }
     }
